A wrapper can be collected while the library is still working on its unmanaged object. The call helpers in RomObject read `Ptr` and pass it to the native function, but nothing keeps the wrapper reachable during the call. If the caller does not use the wrapper again, the collector may finalize it mid-call. A disposable wrapper that releases its object then frees memory the library is still using.

Every call made through these helpers should keep the wrapper alive until the native call returns. For members, it should stay alive until the member's wrapper is built. Error handling and results must not change.

Every instance call to the unmanaged library in this file goes through a small set of helpers. These are DoCall, DoNoThrowCall, DoCallRet, GetAsMember and BuildAsMember. Each one evaluates `Ptr` and passes it to the delegate. The result is then handed to `ThrowIfException` or returned. `Ptr` is a plain `IntPtr` property. Once its value has been loaded into an argument, the method body never touches `this` again.

That is the classic lifetime hole in interop code. The JIT tracks liveness precisely. After the last use of `this`, which is the read of `Ptr`, the wrapper counts as unreachable inside the helper. If the caller's reference was also its last use, nothing keeps the object alive.

An expression like `something.Field.Resume(name)`, or a getter that ends in a single `DoCall`, is enough to create that situation. A collection on another thread can then run during the native call. Several wrappers implement `IDisposable` and call `RemoveFromCache` when they are torn down, so they very probably release their unmanaged object from a finalizer as well. If that finalizer runs while the library is inside the call, the library works on freed memory.

Take a concrete case. A wrapper with `Ptr` equal to 0x1000 calls `DoCallRet(Wrapper.RomPolyhedronDataGetConfiguration)`, and the caller drops its reference right after. Today, 0x1000 is read, the native function starts, and the wrapper is already eligible for finalization. A finalizer that releases 0x1000 can run before the function returns. With the change, the wrapper stays reachable until the native function has returned. Only then is the error handle checked. The result and any `RomException` are exactly what they are today.

The textbook answers are `HandleRef` or a `SafeHandle`. Either would mean changing the delegate types here and every `DllImport` signature in `Wrapper`, which is the wrong scale for this problem. The helpers are already the single choke point the file provides for instance calls. The direct fix is to call `GC.KeepAlive(this)` in each helper once the native call has returned.

I want the ordering to be explicit in each helper. The error handle goes into a local, then comes `GC.KeepAlive(this)`, then `ThrowIfException`. That makes it obvious the wrapper is pinned for the whole native call, and that the error check follows unchanged. `GC.KeepAlive` lives in `System`, which the file already imports, so no new using is needed.

I considered a private instance helper that keeps the object alive and then checks the error. It would save a line per method. But its only effect would be to hide the point of the change behind a name. Explicit calls in each helper read better, and they match the file's style of small, repetitive wrappers.

DoNoThrowCall needs the same treatment. It returns the native result directly, so the result goes into a local, the wrapper is kept alive, and the local is returned. DoCallRet keeps its `out TR ret` parameter. `ret` is still returned only after `ThrowIfException` has passed, so the rule that `ret` is used only when the handle is zero still holds.

The convenience DoCallRet overloads without type arguments just forward to the generic ones, so they are covered without being touched.

The member helpers need slightly more. GetAsMember and BuildAsMember obtain a pointer to an object that belongs to `this`, then build a wrapper for it through `GetObjectWrapper`. That call may run a wrapper constructor, and constructors may call back into the library. If the parent were finalized between the native call and the construction, the member pointer could already dangle. So the parent is kept alive until the member's wrapper is built and stored in a local, and that local is returned.

In BuildAsMember, a single `GC.KeepAlive(this)` at the end covers both the native call and the wrapper construction. Liveness extends back from that point over the native call. On the path where `ThrowIfException` throws, the native call has already returned, so nothing is lost there.

BuildWithFactory is static and has no wrapper yet, so it needs nothing. `RemoveFromCache` and `GetObjectWrapper` make no native call on `this`, and `ThrowIfException` is static, so none of them change. The doc comment on `Ptr` becomes misleading if it says nothing about lifetime. I am extending it to say that holding the pointer does not keep the wrapper alive, but that calls passing it to the library do until they return.

One related risk lies outside the helpers. Some callers read a string still owned by the library object, as in `RetToString(DoNoThrowCall<IntPtr>(...), false)`. In that pattern the string is copied after the helper has already returned. A caller that drops its last reference right there probably still needs to keep the wrapper alive itself until the copy is done. That belongs with those callers and not with the call helpers, so I am leaving it alone.

A test has to force the race, so it is inherently probabilistic. It should create a disposable wrapper whose finalizer releases the native object and call a slow native function through DoCall. While the call runs, another thread should repeatedly call `GC.Collect` and `GC.WaitForPendingFinalizers`. The test should assert that the finalizer never runs before the call returns, for example with a flag set by the finalizer and checked right after the call. A second test should pin down that behaviour is otherwise unchanged. A failing call still throws `RomException` with the library's message, DoCallRet still returns the out value on success, and GetAsMember still returns null for a zero pointer.

@@ -72,7 +72,8 @@
         #region Properties
 
         /// <summary>
-        /// Pointer to the unmanaged object.
+        /// Pointer to the unmanaged object. Holding the pointer does not keep this wrapper alive;
+        /// the calls that pass it to the library keep the wrapper reachable until they return.
         /// </summary>
         internal IntPtr Ptr { get; }
 
@@ -183,52 +184,73 @@
         internal void DoCall(Func<IntPtr, IntPtr> call)
         {
             // Every call passes through ThrowIfException, so library errors surface as
-            // RomException.
-            ThrowIfException(call(Ptr));
+            // RomException. Once Ptr is read nothing else refers to this wrapper, so without
+            // KeepAlive the collector could finalize it, and release the unmanaged object, while
+            // the library still works on it. It stays reachable until the call has returned.
+            IntPtr error = call(Ptr);
+            GC.KeepAlive(this);
+            ThrowIfException(error);
         }
 
         internal void DoCall<T1>(Func<IntPtr, T1, IntPtr> call, T1 arg1)
         {
-            ThrowIfException(call(Ptr, arg1));
+            IntPtr error = call(Ptr, arg1);
+            GC.KeepAlive(this);
+            ThrowIfException(error);
         }
 
         internal void DoCall<T1, T2>(Func<IntPtr, T1, T2, IntPtr> call, T1 arg1, T2 arg2)
         {
-            ThrowIfException(call(Ptr, arg1, arg2));
+            IntPtr error = call(Ptr, arg1, arg2);
+            GC.KeepAlive(this);
+            ThrowIfException(error);
         }
 
         internal void DoCall<T1, T2, T3>(Func<IntPtr, T1, T2, T3, IntPtr> call, T1 arg1, T2 arg2, T3 arg3)
         {
-            ThrowIfException(call(Ptr, arg1, arg2, arg3));
+            IntPtr error = call(Ptr, arg1, arg2, arg3);
+            GC.KeepAlive(this);
+            ThrowIfException(error);
         }
 
         internal TR DoNoThrowCall<TR>(Func<IntPtr, TR> call)
         {
             // The return value is the result itself, not an error handle, so nothing is checked.
-            return call(Ptr);
+            // The wrapper is still kept alive until the call has returned.
+            TR ret = call(Ptr);
+            GC.KeepAlive(this);
+            return ret;
         }
 
         internal TR DoCallRet<TR>(OutCall<TR> call)
         {
-            ThrowIfException(call(Ptr, out TR ret));
+            IntPtr error = call(Ptr, out TR ret);
+            GC.KeepAlive(this);
+            ThrowIfException(error);
             return ret;
         }
 
         internal TR DoCallRet<T1, TR>(OutCall<T1, TR> call, T1 arg1)
         {
-            ThrowIfException(call(Ptr, arg1, out TR ret));
+            IntPtr error = call(Ptr, arg1, out TR ret);
+            GC.KeepAlive(this);
+            ThrowIfException(error);
             return ret;
         }
 
         internal TR DoCallRet<T1, T2, TR>(OutCall<T1, T2, TR> call, T1 arg1, T2 arg2)
         {
-            ThrowIfException(call(Ptr, arg1, arg2, out TR ret));
+            IntPtr error = call(Ptr, arg1, arg2, out TR ret);
+            GC.KeepAlive(this);
+            ThrowIfException(error);
             return ret;
         }
 
         internal TR DoCallRet<T1, T2, T3, TR>(OutCall<T1, T2, T3, TR> call, T1 arg1, T2 arg2, T3 arg3)
         {
-            ThrowIfException(call(Ptr, arg1, arg2, arg3, out TR ret));
+            IntPtr error = call(Ptr, arg1, arg2, arg3, out TR ret);
+            GC.KeepAlive(this);
+            ThrowIfException(error);
             return ret;
         }
 
@@ -247,21 +269,30 @@
 
         internal T GetAsMember<T>(OutCall<IntPtr> call) where T : RomObject
         {
-            // A zero pointer from the library comes back as null.
-            return GetObjectWrapper<T>(DoCallRet<IntPtr>(call));
+            // A zero pointer from the library comes back as null. The member belongs to this
+            // object, so this wrapper stays alive until the member's wrapper is built.
+            T member = GetObjectWrapper<T>(DoCallRet<IntPtr>(call));
+            GC.KeepAlive(this);
+            return member;
         }
 
         internal T GetAsMember<T1, T>(OutCall<T1, IntPtr> call, T1 arg1) where T : RomObject
         {
-            return GetObjectWrapper<T>(DoCallRet<T1, IntPtr>(call, arg1));
+            T member = GetObjectWrapper<T>(DoCallRet<T1, IntPtr>(call, arg1));
+            GC.KeepAlive(this);
+            return member;
         }
 
         internal T BuildAsMember<T>(MemberCall call) where T : RomObject
         {
-            // The union starts zeroed. Its pointer is read only after the error check.
+            // The union starts zeroed. Its pointer is read only after the error check. This
+            // wrapper stays alive through the call and until the member's wrapper is built.
             var union = new Wrapper.RomUnion();
-            ThrowIfException(call(Ptr, ref union));
-            return GetObjectWrapper<T>(union.ptr);
+            IntPtr error = call(Ptr, ref union);
+            ThrowIfException(error);
+            T member = GetObjectWrapper<T>(union.ptr);
+            GC.KeepAlive(this);
+            return member;
         }
 
         #endregion
